The obsolete Resolve overloads accept override objects, but an override of a kind the factory does not recognise is silently discarded. The caller gets an object built without the value it asked for, and nothing says so. A type-based override wrapping such a value, or wrapping nothing, is handed on half-built. These calls should fail with an ArgumentException that names the requested type, the registration name if given, and every unusable override by position. Null elements in the list should still be skipped, and calls whose overrides are all supported should resolve as they do now.

The array form of Translate converts each override and then filters out every null result. The single form returns null when no cast succeeds, so null means "I do not know this kind" and the filter makes that fact disappear. The header comment even states it as a rule: unknown kinds are dropped. By the time the container is asked to resolve, nobody can tell that the request was only partly honoured.

That is a poor outcome for an override in particular. A caller passes one because the registered or default value is not what it wants. If the override vanishes, the container either fails on a dependency it cannot build, which points away from the cause, or succeeds with a different value. The second case is worse, because the returned object looks right and misbehaves later.

Take three overrides where the first and third are of supported kinds and the second is an instance of a made-up class Sample.FieldOverride. Today the projection gives three results, the middle one null, the filter leaves two, and the container resolves with a two-element array. With the new behaviour the same call to the named overload, for a type Sample.IReader and the name main, ends in an ArgumentException whose text begins: Cannot resolve Sample.IReader named "main": overrides[1] is of unsupported kind Sample.FieldOverride.

Type-based overrides have a related gap. The nested value goes through the same single translation, and its result is placed directly into the constructor of Unity's TypeBasedOverride. The filter only looks at the outer result, so a nested null is never caught there. A type-based override wrapping an unknown kind, or wrapping null, therefore hands Unity a null inner override. What Unity does with it probably depends on its version; either way the caller does not get an explanation in terms of what it passed.

For a list holding one type-based override whose Value is null, the present code calls that constructor with a null second argument. The new code never reaches the constructor. The recursive call records that overrides[0].Value is null, the outer call returns without wrapping anything, and the exception carries that path. If the nested value is an unsupported kind instead, the same path appears with the type name of the offending object.

Null elements at the top level need a separate decision, because today they share the fate of unknown kinds. I think they deserve to keep being skipped. A null in the list requests nothing, so ignoring it loses nothing, and a caller that builds its list conditionally may well rely on it. The array form therefore steps over them before translating. That also means any null reaching the single form is a nested one, which is a real fault, since a type-based override without a value has no meaning.

I could throw straight from the end of the single translation, which would be shorter. But that method knows neither the requested type nor the position of the override, and it would stop at the first fault. Somebody fixing a call with two bad overrides would meet them one at a time. Collecting short descriptions in a list and throwing once, from the array form, gives a complete message for little extra code.

To build that message the array form has to know what is being resolved, so it takes the type and the registration name as well. The two overloads that receive a System.Type pass it along, and the generic ones pass typeof(T). The unnamed overloads pass null for the name, and the message then leaves the name out. Concatenating the type rather than calling a method on it keeps the text builder from failing on a null type.

Each description starts with a path such as overrides[1], and the recursion appends .Value for every level it descends. I prefer this to printing only the kind, because a list may hold several objects of the same class, and with nested type-based overrides the outer class is a supported one. The index counts positions in the list the caller passed, including skipped nulls, so it matches what that caller sees in its own code.

ArgumentException suits the failure, since the arguments are what is wrong, and the parameter is called overrides both in the helper and in the public overloads. Its own formatting normally adds the parameter name after my text, so tests should look for the meaningful fragments rather than compare the whole message. The exception is raised before the container is called, because the translated array is an argument to that call. A failed request thus leaves the container untouched.

The test order of the kinds does not change, and the first successful cast still wins, so an object of a class derived from a supported kind is still accepted as that kind. Supported overrides reach Unity in the order they were passed, because the loop walks the array from the start and appends. A list made only of nulls still produces an empty array and still goes through the overload that takes overrides, exactly as the filter makes it do now.

The calls without overrides are not affected: the length check in each overload sends an empty list to the plain resolve path before translation is considered. The module registers this class as the implementation of IeArchiveServiceFactory, and since neither the constructor nor any public signature changes, that registration keeps working. What does change is that a caller passing an unsupported kind now gets an exception where it used to get an object. I want that difference, but any code that defines its own override classes still has to be checked for it.

The comments have to follow. The header says unknown kinds are dropped, the array form gives an example of three overrides shrinking to two, and the end of the single form says the nulls are filtered out. All three would be false. With the query gone, System.Linq has nothing left to do in this class, while the lists need System.Collections.Generic, so one import replaces the other.

Tests should pin down that an unknown kind throws through each of the four overloads, with the type in the message and the name only where one is given. Two faulty overrides in one call should both be reported. A nested null and a nested unknown kind should each produce a path ending in .Value. On the other side, a supported override next to a null element should still take effect, and a list holding only nulls should resolve normally.

@@ -2,11 +2,12 @@
  * Resolves objects from a Unity container for callers that only know the eArchive service-factory
  * interface. ConstructService resolves by type, or by type and registration name. The obsolete
  * Resolve overloads also accept the API's own override objects, which Translate turns into Unity
- * resolver overrides before resolving. Override kinds that Translate does not know are dropped,
- * and an empty override list takes the plain resolve path.
+ * resolver overrides before resolving. An override that Translate cannot turn into a Unity one
+ * makes the call fail with an ArgumentException. Null elements are skipped, and an empty override
+ * list takes the plain resolve path.
  */
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using Lorvomex.PL.Common.eArchive.API.Interfaces;
 using Lorvomex.PL.Common.eArchive.ConnectionCreator;
 using Lorvomex.PL.Common.eArchive.Infrastructure.Config;
@@ -54,7 +55,7 @@
             // resolves without overrides; the other Resolve overloads follow the same pattern.
             if (overrides.Length != 0)
             {
-                return this.container.Resolve(type, Translate(overrides));
+                return this.container.Resolve(type, Translate(type, null, overrides));
             }
             return this.container.Resolve(type);
         }
@@ -64,7 +65,7 @@
         {
             if (overrides.Length != 0)
             {
-                return this.container.Resolve(type, name, Translate(overrides));
+                return this.container.Resolve(type, name, Translate(type, name, overrides));
             }
             return this.container.Resolve(type, name, new ResolverOverride[0]);
         }
@@ -74,7 +75,7 @@
         {
             if (overrides.Length != 0)
             {
-                return this.container.Resolve<T>(Translate(overrides));
+                return this.container.Resolve<T>(Translate(typeof(T), null, overrides));
             }
             return this.container.Resolve<T>();
         }
@@ -84,25 +85,64 @@
         {
             if (overrides.Length != 0)
             {
-                return this.container.Resolve<T>(name, Translate(overrides));
+                return this.container.Resolve<T>(name, Translate(typeof(T), name, overrides));
             }
             return this.container.Resolve<T>(name);
         }
 
         [System.Obsolete]
-        private ResolverOverride[] Translate(Lorvomex.PL.Common.eArchive.API.Interfaces.ResolverOverride[] overrides)
+        private ResolverOverride[] Translate(
+            System.Type type,
+            string name,
+            Lorvomex.PL.Common.eArchive.API.Interfaces.ResolverOverride[] overrides)
         {
-            // Each override is translated and the nulls are removed. Three overrides, one of an
-            // unrecognised kind, yield a two-element Unity array; if none are recognised, Unity is
-            // still called, with an empty array.
-            return overrides
-                .Select(x => Translate(x))
-                .Where(x => x != null)
-                .ToArray();
+            // All overrides are looked at before anything is reported, so one exception names every
+            // faulty one. Null elements ask for nothing and are skipped; if only nulls are passed,
+            // Unity is still called, with an empty array.
+            var translated = new List<ResolverOverride>();
+            var problems = new List<string>();
+            for (int i = 0; i < overrides.Length; i++)
+            {
+                if (overrides[i] == null)
+                {
+                    continue;
+                }
+
+                var result = Translate(overrides[i], "overrides[" + i + "]", problems);
+                if (result != null)
+                {
+                    translated.Add(result);
+                }
+            }
+
+            if (problems.Count != 0)
+            {
+                throw new System.ArgumentException(DescribeFailure(type, name, problems), "overrides");
+            }
+
+            return translated.ToArray();
         }
 
+        private static string DescribeFailure(System.Type type, string name, List<string> problems)
+        {
+            var target = "Cannot resolve " + type;
+            if (name != null)
+            {
+                target += " named \"" + name + "\"";
+            }
+
+            return target + ": " + string.Join("; ", problems) + ".";
+        }
+
+        /// <summary>
+        /// Translates one override. When that is not possible, the reason is added to
+        /// <paramref name="problems"/> under the given path and null is returned.
+        /// </summary>
         [System.Obsolete]
-        private ResolverOverride Translate(Lorvomex.PL.Common.eArchive.API.Interfaces.ResolverOverride x)
+        private ResolverOverride Translate(
+            Lorvomex.PL.Common.eArchive.API.Interfaces.ResolverOverride x,
+            string path,
+            List<string> problems)
         {
             // The kinds are tested in this order and the first successful cast wins, so an object
             // that is an instance of more than one of these types is translated as the earliest
@@ -129,14 +169,22 @@
             if (typeBasedOverride != null)
             {
                 // The nested value is translated by a recursive call to this same method, so a
-                // type-based override can wrap any of the four supported kinds.
-                return new Unity.Resolution.TypeBasedOverride(
-                    typeBasedOverride.Key,
-                    Translate(typeBasedOverride.Value));
+                // type-based override can wrap any of the four supported kinds. If the call returns
+                // null, it has already recorded the reason and there is nothing to wrap.
+                var inner = Translate(typeBasedOverride.Value, path + ".Value", problems);
+                if (inner == null)
+                {
+                    return null;
+                }
+
+                return new Unity.Resolution.TypeBasedOverride(typeBasedOverride.Key, inner);
             }
 
-            // Unknown kinds and null elements end here; the array overload filters these nulls
-            // out.
+            // Unknown kinds end here, and so does a type-based override's missing nested value. The
+            // array overload skips null elements itself, so they never get this far.
+            problems.Add(x == null
+                ? path + " is null"
+                : path + " is of unsupported kind " + x.GetType().FullName);
             return null;
         }
     }
